The BACnet readers in ShizukuGeneralFncs cast reply values blindly, so a normal reply can make them throw. The outdoor temperature and humidity are analog inputs, which report REAL values. Those arrive as single-precision numbers, and unboxing them straight to double fails, so LoadGeneralInfo throws instead of returning the readings. Any single object the device answers with an error also brings down the whole call, for example one calendar name that is not set up. Each value should be decoded by what it actually is. A value that cannot be decoded should fall back to its default, while the rest of the reply is still used.

Every reader in this class takes a reply and casts its elements to the types it expects, with no check. In LoadGeneralInfo the temperature and humidity come from `(double)result[1].values[0].value[0].Value` and its twin for result[2]. The comment above those casts admits the assumption: the reply must carry double-typed values for the casts to succeed. Analog input present values are REAL in BACnet. The library most probably decodes a REAL into a boxed float, and a C# unboxing cast to double from a boxed float throws InvalidCastException. It does not widen. So against a device that encodes its analog inputs the ordinary way, LoadGeneralInfo throws before it assigns its temperature and humidity out parameters. This is the core of the bug.

Take a concrete reply in which analog input 1 carries REAL 23.5. Today, `(double)` applied to the object holding 23.5f throws, and the date-time that was just decoded is lost with it. After the fix, the value is recognised by its REAL tag and passed through Convert.ToDouble, so temperature becomes 23.5. A value such as 23.4f becomes 23.399999618530273, because a float widens to double exactly. That is the honest value of what the device sent, and callers that format the reading will not notice the difference.

The second weakness is the same blind casting, applied to per-object errors. A ReadPropertyMultiple reply can succeed as a whole while reporting an error for one object. In that case the library probably places a value tagged as an error where the present value would be. LoadCalendarNames casts every entry with `(string)result[i].values[0].value[0].Value`. If one of the twenty character-string objects is missing or unreadable, its entry is not a string, the cast throws, and the caller gets neither null nor the nineteen good names. LoadGeneralInfo and LoadDateTime have the same exposure on the date-time object, because they cast its elements to DateTime without looking at them.

I do not want to wrap the whole body in a catch. That would turn one bad value into a failed read and throw away the good ones, which is the very behaviour I want to remove. The structure of the code points to a better answer. Each BacnetValue carries a Tag, and the readers already know what kind of value they want from each object. So I will add three small private decoders. TryGetNumber accepts REAL, DOUBLE, and unsigned or signed integers, converts the first element to double, and otherwise reports failure with 0. TryGetDateAndTime scans the elements for one tagged as a date and one tagged as a time, and only accepts values that really hold a DateTime. GetCharacterString returns the first element when it is tagged as a character string and actually holds a string, and otherwise returns an empty string.

A fourth helper, PresentValueOf, returns the value list of the first property in the index-th result. When the reply has no such result, or the result has no property or value list, it returns an empty array. I keep it to that one job, so the two ReadPropertyMultiple readers do not each repeat the chain `result[i].values[0].value`. It also stops an unexpectedly short reply from throwing an index error, which would defeat the per-value fallback.

I keep reading results by position. The class header says results come back in the order the specifications were listed, and ReadPropertyMultiple replies follow request order. Matching each result by object identifier would be a larger change than the bug needs. The documented promises that names[0] is instance 23, and that result[0] to result[2] follow the specification order, stay as they are. The calendar array is still sized from result.Count, as its comment says.

For LoadDateTime, finding the date and time by tag, rather than by taking element 0 and element 1, changes nothing for a well-formed reply. Such a reply is a date followed by a time, and the result is the same DateTime with milliseconds dropped. If the property holds an error, or lacks either part, the method now returns new DateTime(). That is the same value it already returns when the request fails, so callers such as ChartPanel, which assigns the result to a DateTime, see no new kind of result. The fixed-shape reply still goes through ReadPropertyRequest with uint.MaxValue as the array index, and that comment stays true.

In LoadGeneralInfo I keep the exact time arithmetic each reader used before. LoadDateTime rebuilds the value from year, month, day, hour, minute and second. LoadGeneralInfo uses `date.Date + time.TimeOfDay`, which keeps milliseconds. I will not unify the two. Nothing in the task asks for that, and a caller that compares the two would notice. TryGetDateAndTime therefore hands back the date and time separately, and each caller combines them in its own way.

Each reading in LoadGeneralInfo now falls back on its own. If the date-time decodes but humidity comes back as an error, the caller gets the real time and temperature, and 0 for humidity. The whole-request failure branch is unchanged: it still sets DateTime.MinValue and 0 for both readings. One trade-off needs stating. A 0 reading is now ambiguous between a real zero and a failed read. That was already true on the failed-request path, and the out-parameter signature cannot express more without breaking callers.

In LoadCalendarNames, a name that the device reports as an error becomes an empty string, and the other names keep their positions. Take a reply where instance 30 reports an error and every other instance holds a name. Today the loop throws at i equal to 7. After the fix, names[7] is empty and names[0] to names[6] and names[8] to names[19] hold the device's strings. I choose an empty string over null for the single entry. Callers probably place the names straight into controls. They already check the whole array against null, but they are unlikely to check each element. The null return for a failed request stays, and so does the comment telling callers to check for it.

In TryGetDateAndTime I take only the first date and the first time. I also reset both out values to new DateTime() whenever either is missing, so a half-decoded pair never leaks out. TryGetNumber refuses a null payload, even under a numeric tag, rather than letting Convert.ToDouble turn it silently into 0 and report success. Convert.ToDouble on a boxed float, double, uint or int is exact or widening and needs no culture, so no new import is required.

The comments have to follow the code. The class header currently says values are taken by position and that failures only happen per request. It will say instead that results are taken by position, that values within a result are read by tag, and that a single undecodable value takes its default. The LoadDateTime summary will speak of the elements tagged as date and time, and will mention the missing-part case. The LoadGeneralInfo summary will add the per-reading fallback. Its comment about unboxing straight to double becomes false, so it is replaced. The LoadCalendarNames summary gains a sentence about empty entries.

A test should pin down the decoding rules with hand-built value lists. A REAL 23.5f gives 23.5 and true. A DOUBLE gives its value. A value tagged as an error gives 0 and false. A list holding a date and a time in either order gives both parts. A list holding only a date gives false and two new DateTime() values. A string-tagged entry comes back unchanged, and an error entry comes back as an empty string. At the level of the readers, a reply where the humidity result carries an error should yield the date-time and temperature with humidity 0, without throwing.

@@ -2,9 +2,12 @@
  * Static helpers used by the client's forms. Two of them convert between a speed track bar
  * position and an acceleration rate. The others read fixed BACnet objects from one device address:
  * the date-time value at instance 0, analog inputs 1 and 2, and character-string values 23 to 42.
- * Each reader sends one request through the BacnetClient it is given and takes values from the
- * reply by position, so results come back in the order the specifications were listed. When a
- * request fails, the readers return defaults or null.
+ * Each reader sends one request through the BacnetClient it is given and takes results from the
+ * reply by position, so results come back in the order the specifications were listed. Within a
+ * result the values are read by their application tag, so a REAL reading, or an error reported for
+ * one object, is decoded rather than cast blindly. When a request fails, the readers return
+ * defaults or null; when only one value in a reply cannot be decoded, that value alone takes its
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +92,10 @@
         }
 
         /// <summary>
-        /// Reads the present value of date-time object 0 and joins the date of the first returned
-        /// element with the hour, minute and second of the second element, so milliseconds are
-        /// dropped. If the read fails it returns new DateTime(), which equals DateTime.MinValue.
+        /// Reads the present value of date-time object 0 and joins the date of the element tagged
+        /// as a date with the hour, minute and second of the element tagged as a time, so
+        /// milliseconds are dropped. If the read fails, or the reply lacks either part, it returns
+        /// new DateTime(), which equals DateTime.MinValue.
         /// </summary>
         public static DateTime LoadDateTime(BacnetClient client, BacnetAddress bacAddress) {
             //現在の時刻
@@ -102,17 +106,81 @@
             // elements.
             if (client.ReadPropertyRequest(bacAddress, oid_dateTime, BacnetPropertyIds.PROP_PRESENT_VALUE,
                                 out result, 0, uint.MaxValue)) {
-                DateTime date = (DateTime)result[0].Value;
-                DateTime time = (DateTime)result[1].Value;
+                DateTime date, time;
+                if (!TryGetDateAndTime(result, out date, out time)) return new DateTime();
                 return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
             } else return new DateTime();
+        }
+
+        /// <summary>
+        /// The values of the first property in the index-th result of a ReadPropertyMultiple
+        /// reply, or an empty list when the reply holds no such result or property.
+        /// </summary>
+        private static IList<BacnetValue> PresentValueOf(IList<BacnetReadAccessResult> result, int index) {
+            if (index >= result.Count || result[index].values == null || result[index].values.Count == 0
+                || result[index].values[0].value == null) return new BacnetValue[0];
+            return result[index].values[0].value;
+        }
+
+        /// <summary>
+        /// Finds the element tagged as a date and the element tagged as a time of day. Returns
+        /// false, with both set to new DateTime(), when either is missing, for instance when the
+        /// device reports an error in place of the value.
+        /// </summary>
+        private static bool TryGetDateAndTime(IList<BacnetValue> values, out DateTime date, out DateTime time) {
+            date = time = new DateTime();
+            bool hasDate = false, hasTime = false;
+            foreach (BacnetValue value in values) {
+                if (!(value.Value is DateTime)) continue;
+                if (value.Tag == BacnetApplicationTags.BACNET_APPLICATION_TAG_DATE && !hasDate) {
+                    date = (DateTime)value.Value;
+                    hasDate = true;
+                } else if (value.Tag == BacnetApplicationTags.BACNET_APPLICATION_TAG_TIME && !hasTime) {
+                    time = (DateTime)value.Value;
+                    hasTime = true;
+                }
+            }
+            if (hasDate && hasTime) return true;
+            date = time = new DateTime();
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the first element to double when it is tagged as a REAL, a DOUBLE or an
+        /// integer. Returns false, with number set to 0, for an error or any other type.
+        /// </summary>
+        private static bool TryGetNumber(IList<BacnetValue> values, out double number) {
+            number = 0;
+            if (values.Count == 0) return false;
+            switch (values[0].Tag) {
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_REAL:
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_DOUBLE:
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_UNSIGNED_INT:
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_SIGNED_INT:
+                    if (values[0].Value == null) return false;
+                    number = Convert.ToDouble(values[0].Value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The first element as a string when it is tagged as a character string, otherwise an
+        /// empty string.
+        /// </summary>
+        private static string GetCharacterString(IList<BacnetValue> values) {
+            if (values.Count > 0 && values[0].Tag == BacnetApplicationTags.BACNET_APPLICATION_TAG_CHARACTER_STRING
+                && values[0].Value is string) return (string)values[0].Value;
+            return string.Empty;
         }
 
         /// <summary>
         /// Reads the date-time, outdoor temperature and outdoor humidity in a single
         /// ReadPropertyMultiple request. All three specifications share the one PROP_PRESENT_VALUE
         /// reference array. result[0], result[1] and result[2] follow the order of the
-        /// specifications built below.
+        /// specifications built below. A reading the device reports as an error, or that cannot
+        /// be decoded, takes its default on its own: DateTime.MinValue for the time, 0 otherwise.
         /// </summary>
         public static void LoadGeneralInfo(BacnetClient client, BacnetAddress bacAddress, out DateTime currentDTime, out double temperature, out double rHumidity) {
             //現在の時刻
@@ -136,13 +204,16 @@
 
             IList<BacnetReadAccessResult> result;
             if (client.ReadPropertyMultipleRequest(bacAddress, bacnetReadAccessSpecifications, out result)) {
-                // The present value is a date and a time of day, as in LoadDateTime.
-                currentDTime = ((DateTime)result[0].values[0].value[0].Value).Date + ((DateTime)result[0].values[0].value[1].Value).TimeOfDay;
-
-                // The values are unboxed straight to double, so the reply must carry double-typed
-                // values for these casts to succeed.
-                temperature = (double)result[1].values[0].value[0].Value;
-                rHumidity = (double)result[2].values[0].value[0].Value;
+                // The present value is a date and a time of day, as in LoadDateTime, found by tag.
+                DateTime date, time;
+                if (TryGetDateAndTime(PresentValueOf(result, 0), out date, out time)) currentDTime = date.Date + time.TimeOfDay;
+                else currentDTime = new DateTime();
+
+                // Analog inputs report REAL, which arrives boxed as float, so the readings are
+                // converted by tag rather than unboxed; a reading that is an error or of another
+                // type stays 0.
+                TryGetNumber(PresentValueOf(result, 1), out temperature);
+                TryGetNumber(PresentValueOf(result, 2), out rHumidity);
             } else {
                 // Out parameters must be assigned on every path, so a failed request still sets
                 // DateTime.MinValue and 0 for both readings.
@@ -154,7 +225,8 @@
         /// <summary>
         /// Reads the twenty calendar name strings, instances 23 through 42, in one request. The
         /// i-th returned name belongs to instance 23 + i, so names[0] is instance 23 and names[19]
-        /// is instance 42.
+        /// is instance 42. A name the device reports as an error, or that is not a character
+        /// string, comes back as an empty string, and the other names are still returned.
         /// </summary>
         public static string[] LoadCalendarNames(BacnetClient client, BacnetAddress bAddress) {
             BacnetPropertyReference[] propertyReferences = new BacnetPropertyReference[1] {
@@ -191,7 +263,7 @@
                 // The array is sized from the number of results in the reply, not from the twenty
                 // requested.
                 string[] names = new string[result.Count];
-                for (int i = 0; i < result.Count; i++) names[i] = (string)result[i].values[0].value[0].Value;
+                for (int i = 0; i < result.Count; i++) names[i] = GetCharacterString(PresentValueOf(result, i));
 
                 return names;
             } else return null;
